An equipmentChassisFsmTask element that is loaded and then written in Normal mode does not come back as it was read. A seqId that does not fit an unsigned integer is replaced by a number, usually 0, that the source never contained. Attributes the class does not know, such as ones a newer system release might add, disappear without a sign. Normal output should carry the seqId text that was read and every unknown attribute under its exact name, so that saved or forwarded elements can be trusted. Dirty output, and output for elements with only known, readable attributes, should stay the same.

The loading side is careful not to lose anything. An attribute it has no case for goes into xtraProperty with its text, and a seqId that XmlConvert rejects ends up there as well, as the comment above that case explains. So straight after a load, the object still holds everything the element said, in one place or another.

The writing side does not use that. It writes seqId from the uint field alone, and nothing there consults xtraProperty before the children are written. What the loader sets aside is therefore available to code that asks the object for it, but gone from any XML the object produces in Normal mode.

The seqId case is the worse of the two, because the output is wrong and not merely incomplete. Take a new object and an element with item="PowerCap", seqId="4294967296" and retries="2". The number is one above the largest uint, so the conversion throws, the field keeps its initial 0, and the text is set aside. A Normal write then says seqId="0". A reader of that output has no means of telling this from a task whose sequence number really is 0.

In the same example retries="2" falls into the default branch and is missing from the output altogether. With the new code the same element is written with seqId="4294967296", and with retries="2" following status. For an ordinary seqId="7" and no unknown attributes, the output is the same before and after.

The tempting remedy is to loop over xtraProperty while writing. I decide against it because its keys go through CoreUtils.FirstCharUpper, so retries is stored under a key that begins with a capital letter. The original spelling cannot be recovered from that, since an attribute that already starts with a capital would give the same key. XML names are case-sensitive, so guessing a lower-case first letter would sometimes invent a new attribute. Storing exact names in xtraProperty is no answer either, because other code probably looks values up by the capitalised key.

I therefore keep a small private record next to the existing fields: prefix, local name, namespace and value, in the order in which the attributes are read. xtraProperty is still filled with the same keys and values, so anything that reads it sees no difference. The cost is that an unknown attribute is held twice, which is small for an element of this size.

For seqId I keep only the text that fails to convert. The loader notes the text first, converts, and clears the note once the conversion succeeds. If the conversion throws, the note survives, and the writer prefers it to the number. The alternative of always repeating the original text is simpler, but it would change output that is correct today: XmlConvert accepts a value such as "007", which is currently written as 7, and that should remain so.

The SeqId property is left as it is. It returns a uint and cannot express an unreadable value, and turning it into a nullable type would break callers that use it as a number. It goes on returning whatever the field held before the failed conversion, and the text remains reachable through xtraProperty as well.

Namespaces need some care once arbitrary attributes are written. A prefixed attribute has to be written with its prefix, local name and namespace as separate parts, since a name containing a colon is not a valid local name for the writer. Namespace declarations also reach the default branch, because the reader presents them as attributes. I leave those out of the record. Repeating a default xmlns on an element that is started by local name only can make the writer reject the tag as a conflicting declaration, and the writer declares the prefix of an attribute by itself when one is needed.

Loading the same object a second time also matters. Were the record simply to grow, an attribute present in both elements would be written twice, and the writer may refuse a duplicate name or produce malformed XML. I clear both the record and the noted seqId text when a load begins, so they describe the latest element only. If that element has no seqId, the number in the field is written, just as it is now. How xtraProperty reacts to receiving the same key twice is a separate matter that I do not touch.

Dirty mode keeps its present shape. The attribute lines around seqId all require Normal, and the comment before childWriteXml describes the Dirty element as bare, so the unknown attributes get the same condition. That matters because a Dirty write is probably what accompanies changes sent to the system, and nothing new should appear there.

Some behaviour deliberately remains. A known string attribute that is absent from the source is still written with an empty value, and an absent seqId is still written as 0 on a new object. One could argue about either, but consumers may have come to expect the full set of known attributes, and the purpose here is to stop losing what was read. Nor are later changes to xtraProperty written out, which is already so today.

The class factory creates these objects with the parameterless constructor, so that constructor must go on working and a freshly created object must be writable before any load. The record is created together with the object for that reason. The opening comment says that WriteXml emits the same attributes, which is truer afterwards, but it should mention the set-aside ones and the exception for namespace declarations. The file also needs the generic collections namespace.

A test should load the example element, write it in Normal mode and compare seqId and retries by exact name and value, then load that output again and expect the same result. Further cases should cover seqId="-1", seqId="abc" and an empty seqId, all repeated as read, and "007" still written as 7. A prefixed attribute beside its declaration should survive with its namespace, a second load of a different element should leave no trace of the first one's unreadable seqId, and a Dirty write of a dirty object should still contain no attributes.

@@ -2,13 +2,16 @@
  * Represents a read-only task entry of a chassis state machine that is filled from XML and written
  * back to XML. LoadFromXml copies known attributes into private fields, moves unknown or
  * unparsable ones into xtraProperty, and builds child objects through ClassFactory. WriteXml emits
- * the same attributes and then the children. The static meta objects describe each property and
+ * the same attributes, then the unknown ones under their original names (namespace declarations
+ * excepted), and then the children. A seqId that could not be parsed is written back as the text
+ * that was read. The static meta objects describe each property and
  * the class, and Meta's naming pattern matches what MakeRn builds from an item value. No property
  * here has a setter, so within this class MarkDirty is the only member that sets dirty bits.
  */
 namespace Calranex.Fenvezo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using Calranex.Ucs.Core;
 
@@ -127,6 +130,41 @@
 		private string sacl;
 
 		private uint seqId;
+
+		/// <summary>
+		/// Text of a loaded seqId that is not a valid uint, or null when there is no such text and
+		/// seqId itself is to be written.
+		/// </summary>
+		private string unreadSeqId;
+
+		/// <summary>
+		/// Attributes of the last loaded element that have no field here, in document order.
+		/// WriteXml cannot use xtraProperty for them, because its keys have lost the original case
+		/// of the first letter.
+		/// </summary>
+		private readonly List<ExtraAttribute> extraAttributes = new List<ExtraAttribute>();
+
+		/// <summary>
+		/// One unknown attribute with all the parts that are needed to write it back unchanged.
+		/// </summary>
+		private class ExtraAttribute
+		{
+			public readonly string Prefix;
+
+			public readonly string LocalName;
+
+			public readonly string NamespaceUri;
+
+			public readonly string Value;
+
+			public ExtraAttribute(string prefix, string localName, string namespaceUri, string value)
+			{
+				this.Prefix = prefix;
+				this.LocalName = localName;
+				this.NamespaceUri = namespaceUri;
+				this.Value = value;
+			}
+		}
 
 		#endregion Property Fields
 
@@ -229,8 +267,10 @@
 			if (option == WriteXmlOption.Normal) w.WriteAttributeString("item", this.item);
 			if (option == WriteXmlOption.Normal) w.WriteAttributeString("rn", this.rn);
 			if (option == WriteXmlOption.Normal) w.WriteAttributeString("sacl", this.sacl);
-			if (option == WriteXmlOption.Normal) w.WriteAttributeString("seqId", XmlConvert.ToString(this.seqId));
+			// A seqId that could not be parsed is repeated as read, not replaced by a number.
+			if (option == WriteXmlOption.Normal) w.WriteAttributeString("seqId", this.unreadSeqId ?? XmlConvert.ToString(this.seqId));
 			if (option == WriteXmlOption.Normal) w.WriteAttributeString("status", this.status);
+			if (option == WriteXmlOption.Normal) this.WriteExtraAttributes(w);
 
 			// Children are written with the same option, so a Dirty write can still carry changed
 			// children under this bare element.
@@ -246,6 +286,10 @@
 			// would treat a self-closing element as having content.
 			bool fp = r.IsEmptyElement;
 			this.SetHandle(handle);
+			// Both describe one loaded element only. Leftovers from an earlier load would be
+			// written next to the new attributes, possibly twice under the same name.
+			this.unreadSeqId = null;
+			this.extraAttributes.Clear();
 			while (r.MoveToNextAttribute()) {
 				try
 				{
@@ -273,16 +317,20 @@
 						break;
 						// A value that is not a valid uint, such as "-1" or "abc", makes
 						// XmlConvert throw. The catch below then stores it in xtraProperty, and
-						// seqId keeps its previous value.
+						// seqId keeps its previous value. The text noted beforehand is cleared
+						// only after a successful conversion, so WriteXml can repeat a bad one.
 						case "seqId":
+						this.unreadSeqId = r.Value;
 						this.seqId = XmlConvert.ToUInt32(r.Value);
+						this.unreadSeqId = null;
 						break;
 						case "status":
 						this.status = r.Value;
 						break;
 						default:
 						// Unknown attributes are not dropped; they are kept in xtraProperty with
-						// their text value.
+						// their text value, and in extraAttributes under their exact name.
+						this.KeepExtraAttribute(r);
 						xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
 						break;
 					}
@@ -313,6 +361,28 @@
 		}
 
 		/// <summary>
+		/// Records the attribute that the reader stands on, so that WriteXml can emit it again.
+		/// Namespace declarations are left out: the writer declares the prefixes it needs, and a
+		/// repeated default declaration could conflict with the element's own name.
+		/// </summary>
+		private void KeepExtraAttribute(XmlReader r)
+		{
+			if (r.Name == "xmlns" || r.Prefix == "xmlns") return;
+			this.extraAttributes.Add(new ExtraAttribute(r.Prefix, r.LocalName, r.NamespaceURI, r.Value));
+		}
+
+		/// <summary>
+		/// Writes the recorded unknown attributes in the order in which they were read.
+		/// </summary>
+		private void WriteExtraAttributes(XmlWriter w)
+		{
+			foreach (ExtraAttribute extra in this.extraAttributes)
+			{
+				w.WriteAttributeString(extra.Prefix, extra.LocalName, extra.NamespaceUri, extra.Value);
+			}
+		}
+
+		/// <summary>
 		/// For example, item "PowerCap" gives "task-PowerCap". The item is not checked against the
 		/// allowed list, and a null item yields "task-".
 		/// </summary>
